In the add-documents dialog, the list of gathered files can only grow. If someone picks a wrong file, or one too many in a multi-file selection, nothing in the dialog takes it off again. They have to cancel and pick everything afresh, or accept a record they do not want.

Please let users drop a single file from the list before confirming, both with the Delete key and from a right-click menu entry called "Remove from list". The remaining files and their order must stay as they are. Removing several files in a row should be quick, without having to click again each time.

The dialog keeps its picks in the `files` list and shows them through `listBox.DataSource`. The constructor creates that list empty, binds it and wires the two check boxes and `buttonAddFiles`. After a pick, `AddFiles` appends each name not already in the list and rebinds the list box. No handler wired there takes a name out again, so a mistaken pick stays until the dialog closes. By the class comment, the only ways out are Ok, which builds an array, and Cancel or closing the window, which yields null.

That matters more because the picker opens by itself: `GetData` hooks `AddFiles` to `Shown`, so the first thing a user does is choose files, possibly many at once. Program code calls `view.GetData()` on a fresh `AddDocumentsView` and takes whatever comes back, so the list is the natural place to correct the choice. Neither the constructor nor `GetData` needs a new signature for this.

I want two ways in, both ending in one `RemoveSelectedFile` method. The Delete key is quick but hard to discover, and a context menu entry can be found by right-clicking. A separate button would be more obvious still, but it belongs in the form's layout next to the existing buttons, and I would rather not rearrange that for a small correction. For the label I use "Remove from list", because it makes clear that the file on disk is untouched.

The Delete key has to be handled on the list box and not on the whole form. The dialog also has a combo box for the project name that accepts typed text, and Delete must go on editing text there. A `KeyDown` handler on `listBox` fires only while the list has the focus, which is the scope I want. I compare `KeyData` with `Keys.Delete`, so combinations such as Shift+Delete do nothing.

The rebinding needs care. Today `AddFiles` sets `DataSource` to null and then back to the same `files` object. That is adequate while the list only grows, but Windows Forms tracks a current position per bound list object, and it can hand back the same tracker when that object is bound again. With three files and the last one highlighted, the remembered position can be 2 while only two entries remain, and the list box then rejects index 2 as out of range. Binding `files.ToList()` avoids this: each refresh hands over a new list object, so the position starts afresh and the null step is no longer needed. I put that into `RefreshFileList`, and `AddFiles` uses it too, so there is one way to update the display.

Take a.pdf, b.pdf and c.pdf with b.pdf highlighted at index 1. Under the present lines, pressing Delete changes nothing, and all three names remain. Under the new lines `files` becomes a.pdf and c.pdf, and the highlight goes to `Math.Min(1, 1)`, which is c.pdf, the entry that moved up. If c.pdf at index 2 is removed instead, the highlight goes to `Math.Min(2, 1)`, which is b.pdf. Pressing Delete repeatedly therefore works through neighbouring entries without another click.

Removing the only entry leaves an empty list, and then I set no index at all. A further Delete finds `SelectedIndex` at -1 and returns at once. The context menu checks the same value as it opens and cancels itself, so it never offers an action that has no target. An empty list is also how the constructor starts out, so it is not a new state for the form; what Ok makes of it should still be checked, though it is probably just an array without entries.

A right click does not move the highlight in a list box by itself. Without extra handling the menu would remove whichever entry was highlighted before, not the one under the pointer. I handle `MouseDown` for the right button and select the entry that `IndexFromPoint` returns, provided that index lies within `files`. A right click on blank space leaves the highlight alone, so the menu then applies to the entry that is visibly marked.

I considered letting users mark several entries and remove them together. In a multi-select list box, assigning `SelectedIndex` adds to the selection instead of replacing it, so the entry highlighted after a rebind could stay marked next to the intended one and vanish with the next Delete. One entry at a time, with the highlight following along, is safer and still quick. I set `SelectionMode.One` explicitly because the removal relies on it.

A test or manual check should pin down removal from the start, middle and end of a three-file list, and removal of the only file. Each time the remaining names should keep their order and the highlight should land as described. It should also pick more files after a removal to see the list refresh, right-click an entry that is not highlighted, and press Delete inside the project combo box to confirm that the file list does not change. The class comment gets a sentence about removal as well, since it describes how the dialog gathers its files.

@@ -4,6 +4,7 @@
  * form appears and blocks until the form closes. It returns the array that Ok built, or null after
  * Cancel or closing the window. The project choice is kept in static fields, so it carries over to
  * later dialogs in the same run, and a typed-in project name is saved in application settings.
+ * Until Ok, a single file can be taken off the list with the Delete key or the context menu.
  */
 using Inventory.Model.Documents;
 using Inventory.Properties;
@@ -45,6 +46,7 @@
             checkBoxDate.CheckedChanged += CheckBox_CheckedChanged;
             checkBoxShared.CheckedChanged += CheckBox_CheckedChanged;
             buttonAddFiles.Click += ButtonAddFiles_Click;
+            InitializeFileRemoval();
             ToggleState();
 
         }
@@ -67,6 +69,23 @@
 
         }
 
+        private void InitializeFileRemoval()
+        {
+            // RemoveSelectedFile works on the one highlighted entry.
+            listBox.SelectionMode = SelectionMode.One;
+            listBox.KeyDown += ListBox_KeyDown;
+            listBox.MouseDown += ListBox_MouseDown;
+
+            ToolStripMenuItem removeItem = new ToolStripMenuItem("Remove from list");
+            removeItem.Click += (_, __) => RemoveSelectedFile();
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(removeItem);
+            // Without a highlighted entry there is nothing to remove, so the menu stays closed.
+            menu.Opening += (_, e) => e.Cancel = listBox.SelectedIndex < 0;
+            listBox.ContextMenuStrip = menu;
+        }
+
         private void UpdateProjectSelection(string selected)
         {
             lastSelectedProject = selected;
@@ -104,11 +123,47 @@
                     files.Add(fileName);
                 }
 
-                // Rebinding forces the list box to show the new entries, because a plain List
-                // raises no change notifications.
-                listBox.DataSource = null;
-                listBox.DataSource = files;
-            }
+                RefreshFileList();
+            }
+        }
+
+        private void RefreshFileList()
+        {
+            // A plain List raises no change notifications, so the list box has to be rebound. It
+            // gets a fresh copy, because binding the same list again can bring back a remembered
+            // position that lies past the end after a removal.
+            listBox.DataSource = files.ToList();
+        }
+
+        private void RemoveSelectedFile()
+        {
+            int index = listBox.SelectedIndex;
+            if (index < 0)
+                return;
+
+            files.RemoveAt(index);
+            RefreshFileList();
+
+            // Highlights the entry that moved up, or the new last one.
+            if (files.Count > 0)
+                listBox.SelectedIndex = Math.Min(index, files.Count - 1);
+        }
+
+        private void ListBox_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+                RemoveSelectedFile();
+        }
+
+        private void ListBox_MouseDown(object? sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            // A right click does not move the highlight by itself.
+            int index = listBox.IndexFromPoint(e.Location);
+            if (index >= 0 && index < files.Count)
+                listBox.SelectedIndex = index;
         }
 
         internal FileData[] GetData()
